The download progress can only move in whole percents per step, so a step that works through many items cannot show steady progress. A step worth 20 percent with 30 items would have to add less than one percent per item, which rounds to nothing, or jump by 20 at the end. Callers should be able to say that a step has a given share and item count, then report each finished item, with the items adding up to exactly that share. A step without items should count as done, and items arriving after the run ended or failed should not move the progress. Existing calls must behave as before.

The class keeps one integer, completedLength, and every step adds a whole number of percent to it through OnProcessChanged. That suits a run made of a few fixed steps, and the one call I know of in the program, OnProcessChanged(5) from the dashboard manager, is of that sort. It does not suit a step that loops over a list whose length is only known at run time.

The cause is the integer. A caller with 30 items and a share of 20 has to pass 20 / 30 per item, and that is 0 in integer arithmetic. The present code then raises ProcessChanged 30 times with the same percentage, and the step contributes nothing at all. Passing 1 instead adds 30, which is 10 more than the step is worth. The only exact option today is a single call with 20 at the end, so the percentage stands still for the whole loop.

Division that is not zero goes wrong too, only less visibly. Take a share of 10 over 7 items starting at 40. With 10 / 7 = 1 per item the present lines go from 40 to 47, so 3 percent of the step never appears. Each caller could carry its own remainder, but that is bookkeeping about the percentage, and the percentage and its lock live here.

So I want the class to hold the step that is being counted: its share, its number of items and how many are finished. Opening a step sets these under the existing lock, and each finished item adds the difference between the rounded-down total after it and the one before it. For the share of 10 over 7 items the running totals are 1, 2, 4, 5, 7, 8 and 10, so the progress goes 41, 42, 44, 45, 47, 48, 50. For 20 over 30 the first six items add 0, 1, 1, 0, 1, 1, and the thirtieth brings the total to exactly 20.

The obvious alternative is to turn completedLength into a double. I reject it because CompletedLength is a public int, the event arguments are built from an int, and repeated additions of a fraction such as 20.0 / 30 can land just below the intended value and then show one percent less when truncated. Differences of integer totals have no such drift. The multiplication is done in long, so a large item count cannot overflow it.

Another option is to let callers set CompletedLength to an absolute value per item. That setter raises no event, so the listeners would hear nothing, and a read followed by a write from the caller would not be atomic when items finish on several threads. Counting inside the lock gives each finishing item its own place in the sequence. The events still go out after the lock is released, so two threads may deliver theirs in either order, just as they can with OnProcessChanged now.

An empty list needs a decision. If a step with no items added nothing, the run would stay short by that share until it ends. I count such a step as done the moment it is opened, so its whole share is added at once. A count of zero or less is handled this way, which also means the division is never reached with a zero divisor, because an item is ignored when the finished count equals the item count, and both are zero when nothing is open.

The same comparison covers items reported beyond the announced number: they change nothing and raise nothing. I prefer that to an exception, since none of the reporting methods here throw by themselves today, and a miscounted item should hardly abort a download. Opening a second step while one is unfinished replaces it, and the unfinished part is not added, because that work was never reported as done. Only one counted step is therefore open at a time, and the class summary should say so.

The other members have to agree with this new state. Setting CompletedLength is an absolute statement, typically a reset, so it should close any open step; otherwise leftovers from an earlier run could push a fresh count upwards. OnProcessEnded goes through that setter, so an ended run closes its step without further code, and a late item no longer raises ProcessChanged after ProcessEnded. OnTaskFailed does not touch the progress, and it should stay that way, but it needs to close the step under the lock so that items still finishing do not move the figure after the failure.

Both ways of adding progress need the same clamping and the same way of raising the event, so I pull those two pieces out of OnProcessChanged into private helpers. The clamp keeps its meaning: at 95 a step of 10 gives 100, and a later -10 gives 90. The handler is still copied to a local before the null check, and the value passed to it is still the one captured in the lock. For existing callers OnProcessChanged yields the same numbers, messages and events as before.

I report every finished item, even when its part rounds to zero. The message may well name the item, and the present method also raises the event for a step of 0, so listeners already get repeated percentages. Throttling would be a separate decision, and the report dialog that subscribes to ProcessChanged would have to be checked first if lists become very long. A plain OnProcessChanged call during an open step simply adds on top, with the usual limit at 100.

Tests should pin the exact sums: 10 over 7 from 40 gives the sequence above, and 20 over 30 ends 20 higher. They should also cover an empty step adding its share at once, an eighth item after seven raising nothing, and a step opened at 95 with a share of 10 stopping at 100. Finally they should check that items arriving after OnProcessEnded, after OnTaskFailed or after a direct assignment to CompletedLength leave the value alone.

@@ -2,7 +2,8 @@
  * Tracks a run's progress as a single percentage that all its steps add to, and relays progress,
  * end, failure and status changes to subscribers. The count is read and changed under one lock,
  * while events are raised outside that lock using the value captured inside it, so handlers never
- * run while the lock is held.
+ * run while the lock is held. A step can also be counted item by item; its share is then spread
+ * over the items in whole percents.
  */
 using System;
 
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// The progress of a download run, in percent: each step adds to CompletedLength, which
-    /// stays within 0..100, and is reported to the listeners.
+    /// stays within 0..100, and is reported to the listeners. A step made of many items can
+    /// have its share spread over them; only one such step is open at a time.
     /// </summary>
     public class DownloadProcessAction
     {
         private const int MaximumProgress = 100;
         private readonly object syncRoot = new object();
         private int completedLength;
+        // The step counted item by item; both counts are 0 when there is none.
+        private int stepShare;
+        private int stepItemCount;
+        private int stepItemsDone;
 
         public event EventHandler<ProgressChangedArgs> ProcessChanged;
 
@@ -47,6 +53,8 @@
                     // Values are clamped; for example, setting 130 stores 100 and setting -5
                     // stores 0.
                     completedLength = Math.Max(0, Math.Min(MaximumProgress, value));
+                    // The value is absolute, so an open step must not add to it any more.
+                    SetStep(0, 0);
                 }
             }
         }
@@ -64,11 +72,69 @@
             int current;
             lock (syncRoot)
             {
-                // Clamping after each addition means overshoot is lost: at 95, a step of 10 gives
-                // 100, and a later step of -10 then gives 90, not 95.
-                completedLength = Math.Max(0, Math.Min(MaximumProgress, completedLength + step));
-                current = completedLength;
+                current = AddProgress(step);
             }
+            RaiseProcessChanged(current, message);
+        }
+
+        /// <summary>
+        /// Opens a step worth step percent made of itemCount items and reports the message. A
+        /// step without items adds its whole share at once. An unfinished step is replaced, and
+        /// the rest of its share is not added.
+        /// </summary>
+        public void OnStepStarted(int step, int itemCount, string message)
+        {
+            int current;
+            lock (syncRoot)
+            {
+                SetStep(step, Math.Max(0, itemCount));
+                current = AddProgress(itemCount > 0 ? 0 : step);
+            }
+            RaiseProcessChanged(current, message);
+        }
+
+        /// <summary>
+        /// Adds one item's part of the open step and reports it with the message. Does nothing
+        /// when no step is open or all its items are done.
+        /// </summary>
+        public void OnItemCompleted(string message)
+        {
+            int current;
+            lock (syncRoot)
+            {
+                if (stepItemsDone == stepItemCount)
+                {
+                    return;
+                }
+                // Differences of rounded-down totals add up to exactly the share: 20 percent
+                // over 30 items adds 0, 1, 1, 0, 1, 1 and so on.
+                long before = (long)stepShare * stepItemsDone / stepItemCount;
+                stepItemsDone++;
+                long after = (long)stepShare * stepItemsDone / stepItemCount;
+                current = AddProgress((int)(after - before));
+            }
+            RaiseProcessChanged(current, message);
+        }
+
+        // Call with the lock held.
+        private int AddProgress(int step)
+        {
+            // Clamping after each addition means overshoot is lost: at 95, a step of 10 gives
+            // 100, and a later step of -10 then gives 90, not 95.
+            completedLength = Math.Max(0, Math.Min(MaximumProgress, completedLength + step));
+            return completedLength;
+        }
+
+        // Call with the lock held; an item count of 0 closes the step.
+        private void SetStep(int share, int itemCount)
+        {
+            stepShare = share;
+            stepItemCount = itemCount;
+            stepItemsDone = 0;
+        }
+
+        private void RaiseProcessChanged(int current, string message)
+        {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave it null.
             EventHandler<ProgressChangedArgs> handler = ProcessChanged;
@@ -81,7 +147,7 @@
         public void OnProcessEnded(object result, string message)
         {
             // The progress is set to 100 before ProcessEnded is raised, so its handlers see a
-            // complete count.
+            // complete count. This also closes an open step, so late items are ignored.
             CompletedLength = MaximumProgress;
             EventHandler<ProgressEndedArgs> handler = ProcessEnded;
             if (handler != null)
@@ -91,10 +157,15 @@
         }
 
         /// <summary>
-        /// A failure leaves the progress where it was.
+        /// A failure leaves the progress where it was and closes an open step, so that late
+        /// items do not move it.
         /// </summary>
         public void OnTaskFailed(Exception exception)
         {
+            lock (syncRoot)
+            {
+                SetStep(0, 0);
+            }
             EventHandler<ProgressFailedArgs> handler = ProcessFailed;
             if (handler != null)
             {
